The help button cell does nothing when it is clicked unless the calling code subscribes to the click and builds its own explanation window. The only help it can carry by itself is a tooltip, which suits a few words and needs a patient hover. Let a caller give the cell a longer help text, and have a click show that text beside the button, wrapped to a readable width; a click while it is showing should close it. Cells without such text must behave as they do now, and existing click subscribers must still be called.

A help button is a promise: click the question mark and something explains itself. Today the cell keeps only half of it. It creates the native button, gives it padding and offers Activated, whose accessors pass each handler straight to NativeButton. If nobody subscribes, a click has no effect at all. The tooltip is the only help the cell can carry without outside work, so every screen that needs more than a short phrase has to build its own window or alert.

The missing piece belongs in the cell. It owns the button, so it knows what to anchor to, and it can give every help button the same look. All a caller should supply is the text. I make that a settable HelpText property instead of another constructor argument: text is often chosen after the cell is built, and an object initializer covers the case where it is known up front. The two existing constructors keep their shape, and a screen elsewhere in the program that creates its delay help button with no arguments compiles as before and gets a cell whose HelpText is null.

For presentation I choose NSPopover over an alert. An alert interrupts the user and asks for a dismissal, which is heavy for reading two sentences. A popover sits next to the control it explains, and with transient behaviour AppKit closes it when the user goes on to something else. AppKit is already the library this file uses, so only the namespaces for the rectangle types and the edge enumeration have to be imported beside it.

The click itself needs some thought. If I merely subscribed a second handler to the native button during Initialize, it would run ahead of every handler a caller adds later through Activated. I want the opposite order: a caller's handler may want to set HelpText from current state, and that should count for the click being processed. So the cell takes one subscription on the button, keeps the callers' handlers in its own delegate, invokes them first and then deals with the popover.

That changes how Activated is stored but not what subscribers receive. The handler passes on the same sender and event arguments the button gave it, so code that casts the sender to NSButton still works, and handlers keep their order among themselves. One subtle difference remains: a handler attached directly to NativeButton.Activated now runs after those registered on the cell, even if it was attached earlier than they were. I accept that, since code mixing both routes and relying on their relative order is probably rare. The comment on the event says handlers are not stored here, so it has to be rewritten along with the accessors, and so does the opening description of the class.

Two inputs show the effect. Take a cell from the parameterless constructor with no subscriber and no help text: a click does nothing under the present lines, and under the new ones the delegate is null, HelpText is null and the method returns before creating any view. Now take a cell meant to explain "Elevation can take a few seconds to apply." Today there is nowhere to put that sentence except the tooltip, and a click is still silent. With HelpText set to it, the click opens a popover at the right edge of the button.

Sizing is done by measuring rather than by layout constraints. A single wrapping label is the whole content, so I ask its cell how large it is within a width of 260 and an effectively unlimited height, then place it with a margin of 12 on each side. If the text measures 200 by 17, the content view is 224 by 41. If it wraps to 260 by 51, the view is 284 by 75. Constraints would give the same picture with more code and would depend on the fitting size being resolved before the popover appears.

A second click should close the popover, so the method looks at the existing one first and closes it if it is shown. That check comes ahead of the test on HelpText, so text cleared while the popover is open does not leave it stuck there. A text changed while the popover is open takes effect the next time it opens, because the label is built afresh each time, and the property's comment says so.

Because callers run first, one of them may close the window or take the button out of it. Showing a popover relative to a view without a window is an error in AppKit, so the method returns quietly when NativeButton.Window is null. Nothing is lost there, as the user has already left the place the help belonged to.

Tests should pin down that a subscriber is called exactly once per click with the button as sender, that it is no longer called after unsubscribing, and that removing it leaves the help working. They should also cover a cell without text opening nothing, and a handler that sets HelpText during the click seeing that text used at once.

One thing needs checking by hand in a real window: transient popovers react to the same mouse press that then triggers the button, so I want to see that a second click closes the popover and does not reopen it. If it did reopen, the Behavior value is the place to adjust, with the rest left alone.

@@ -1,10 +1,13 @@
 /*
  * Builds a square help-style NSButton cell, optionally with a tooltip, and lets callers subscribe
- * to its click through an Activated event that forwards straight to the native button. Both
+ * to its click through an Activated event. When HelpText is set, a click also toggles a popover
+ * that shows the text beside the button. Both
  * constructors pass the same size to the base cell as width and report it as height, then create
  * the button in Initialize before returning.
  */
 using AppKit;
+using CoreGraphics;
+using Foundation;
 using System;
 
 namespace Daldevel.UIGrid
@@ -16,6 +19,19 @@
         /// Used as both width and height, so the cell is always 25 by 25 before padding.
         /// </summary>
         private const float BUTTON_SIZE = 25;
+        /// <summary>
+        /// Widest a line of help text gets in the popover before it wraps.
+        /// </summary>
+        private const float HELP_TEXT_WIDTH = 260;
+        /// <summary>
+        /// Space kept between the help text and each edge of the popover.
+        /// </summary>
+        private const float HELP_TEXT_MARGIN = 12;
+        #endregion
+
+        #region Fields
+        private EventHandler activated;
+        private NSPopover helpPopover;
         #endregion
 
         #region Constructors
@@ -30,6 +46,12 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Text shown in a popover when the button is clicked; null or empty shows none. A change
+        /// made while the popover is open applies the next time it opens.
+        /// </summary>
+        public string HelpText { get; set; }
+
         public override float Height
         {
             get
@@ -41,18 +63,18 @@
 
         #region Events
         /// <summary>
-        /// Handlers are attached to the native button rather than stored here, so the button must
-        /// already exist; both constructors create it before returning.
+        /// Raised on each click with the native button as sender. Handlers are stored here and run
+        /// before the help popover is toggled, so they can still set HelpText for that click.
         /// </summary>
         public event EventHandler Activated
         {
             add
             {
-                this.NativeButton.Activated += value;
+                this.activated += value;
             }
             remove
             {
-                this.NativeButton.Activated -= value;
+                this.activated -= value;
             }
         }
         #endregion
@@ -79,6 +101,52 @@
 
             this.TopPadding = 6;
             this.RightPadding = 8;
+
+            this.NativeButton.Activated += this.OnNativeButtonActivated;
+        }
+
+        private void OnNativeButtonActivated(object sender, EventArgs e)
+        {
+            this.activated?.Invoke(sender, e);
+            this.ToggleHelp();
+        }
+
+        private void ToggleHelp()
+        {
+            if (this.helpPopover != null && this.helpPopover.Shown)
+            {
+                this.helpPopover.Close();
+                return;
+            }
+
+            // An Activated handler may have taken the button out of its window, leaving no anchor.
+            if (String.IsNullOrEmpty(this.HelpText) || this.NativeButton.Window == null)
+            {
+                return;
+            }
+
+            NSTextField label = new NSTextField
+            {
+                StringValue = this.HelpText,
+                Editable = false,
+                Bordered = false,
+                DrawsBackground = false,
+            };
+            label.Cell.Wraps = true;
+
+            CGSize textSize = label.Cell.CellSizeForBounds(new CGRect(0, 0, HELP_TEXT_WIDTH, float.MaxValue));
+            label.Frame = new CGRect(HELP_TEXT_MARGIN, HELP_TEXT_MARGIN, textSize.Width, textSize.Height);
+
+            NSView content = new NSView(new CGRect(0, 0, textSize.Width + 2 * HELP_TEXT_MARGIN, textSize.Height + 2 * HELP_TEXT_MARGIN));
+            content.AddSubview(label);
+
+            this.helpPopover = new NSPopover
+            {
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = content },
+                ContentSize = content.Frame.Size,
+            };
+            this.helpPopover.Show(this.NativeButton.Bounds, this.NativeButton, NSRectEdge.MaxXEdge);
         }
         #endregion
 
